Copying a profile loses its day and night occupancy setup. The copy always starts with stock occupied targets, time delays and fixed unoccupied levels, and with continuous dimming off, whatever the source held. A copy should keep those values from the source for both day and night, so users need not enter them again. The day and night light-level and cut-off switches should still start off.

CreateNewProfile is meant to give the user a new profile prefilled from the current one, and the shared settings just above the occupancy block, such as TimeDelay, do come straight from Profile. The occupancy block does not. It writes ContinuousDimmingEnabled as false, both occupied targets as 30, both occupied time delays as 5 and both unoccupied fixed levels as 1, without looking at the source. Someone who has tuned those values and copies the profile gets stock numbers back, and nothing in this method signals that they were dropped.

The direct remedy is to read these seven values from Profile in the same one-by-one style as the rest of the method. Since each assignment goes between the same property on two Profile objects, no conversion is needed, and it works for either concrete type. I considered keeping the constants and overriding them only when the source differs, but that gives the same result with more code. Treating 0 as "not set" and falling back to 30 is also unattractive, because a target of 0 may be a deliberate choice.

The four switches for light level and cut-off are a different matter. Each of them probably has a companion value, a level or a duration, and this block copies no such value. Turning a switch on in the copy without its companion could leave an enabled cut-off with a duration nobody picked. So I keep all four at false, exactly as they are today, and say so both in the summary and beside the assignments. A source that relies on the light level therefore still yields a copy that starts from its fixed level.

Take a source with DayOccupiedTarget 80, DayOccupiedTimeDelay 15 and DayUnoccupiedTargetFixedLevel 10. The present lines produce 30, 5 and 1; the new ones produce 80, 15 and 10. If that source also has NightUnoccupiedCutOffEnabled set to true, the copy holds false before and after. One case still has to be checked: a source whose occupancy fields were never filled in used to gain 30, 5 and 1 through copying, and will now pass on whatever it holds. The profile constructors probably supply sensible defaults, but I want to confirm that.

The same view model is registered for both ProfileSettingsPage and ProfileSettingsPageFDP, so copies made from either page pick up the new behaviour. The summary on the method promises fixed defaults for the occupancy fields and has to change with the code. The change list is still cleared after all the assignments, so the extra copied values leave no pending changes behind. A test should use different day and night numbers, so that a swapped pair shows up, set ContinuousDimmingEnabled to true, turn all four switches on, and then check that the values carry over, the switches are off and ChangedProperties is empty, once for an FSPProfile and once for an FDPProfile.

@@ -283,9 +283,11 @@
 
         #region Helper Methods
         /// <summary>
-        /// Builds a new profile that copies the current settings but uses fixed defaults for the
-        /// day/night occupancy fields. The result has the same concrete type as the source when the
-        /// source is an FDPProfile; any other source produces an FSPProfile.
+        /// Builds a new profile that copies the current settings, including continuous dimming and
+        /// the day/night occupied targets, time delays and fixed unoccupied levels. The day/night
+        /// light-level and cut-off switches are the exception and always start turned off. The
+        /// result has the same concrete type as the source when the source is an FDPProfile; any
+        /// other source produces an FSPProfile.
         /// </summary>
         Profile CreateNewProfile()
         {
@@ -351,21 +353,23 @@
             newProfile.TimeDelay = Profile.TimeDelay;
 
             // OSDP profile related
-            newProfile.ContinuousDimmingEnabled = false;
-
-            // These occupancy values are not taken from the source. For example, a source with
-            // DayOccupiedTarget 80 still produces a copy with 30, a time delay of 5 and a fixed
-            // unoccupied level of 1.
-            newProfile.DayOccupiedTarget = 30;
-            newProfile.DayOccupiedTimeDelay = 5;
+            newProfile.ContinuousDimmingEnabled = Profile.ContinuousDimmingEnabled;
+
+            // The occupied targets, time delays and fixed unoccupied levels are taken from the
+            // source. For example, a source with DayOccupiedTarget 80 produces a copy with 80.
+            // The light-level and cut-off switches are not: the settings behind them are not
+            // copied here, so they start turned off and have to be chosen again for the new
+            // profile.
+            newProfile.DayOccupiedTarget = Profile.DayOccupiedTarget;
+            newProfile.DayOccupiedTimeDelay = Profile.DayOccupiedTimeDelay;
             newProfile.DayUnoccupiedTargetLightLevelEnabled = false;
-            newProfile.DayUnoccupiedTargetFixedLevel = 1;
+            newProfile.DayUnoccupiedTargetFixedLevel = Profile.DayUnoccupiedTargetFixedLevel;
             newProfile.DayUnoccupiedCutOffEnabled = false;
 
-            newProfile.NightOccupiedTarget = 30;
-            newProfile.NightOccupiedTimeDelay = 5;
+            newProfile.NightOccupiedTarget = Profile.NightOccupiedTarget;
+            newProfile.NightOccupiedTimeDelay = Profile.NightOccupiedTimeDelay;
             newProfile.NightUnoccupiedTargetLightLevelEnabled = false;
-            newProfile.NightUnoccupiedTargetFixedLevel = 1;
+            newProfile.NightUnoccupiedTargetFixedLevel = Profile.NightUnoccupiedTargetFixedLevel;
             newProfile.NightUnoccupiedCutOffEnabled = false;
 
             // Cleared last, so the new profile starts with an empty change list whatever the
